The restaurant sound hub stores many sounds as sets of variants: wood and porcelain plates, small, medium and large food, light and heavy food dropped in the pan, and one set per condiment. It offers no way to ask for the right variant, so every script has to know the field names and repeat the choice, and an index past the end of the trashing musicality array throws. Callers should be able to request a sound by material, size, weight, condiment or step and get the matching asset. Existing fields, their inspector assignments and current callers must keep working unchanged.

The hub is a container of assets and nothing more. Each nested group except the empty Cutting exposes public SAEffect or SALoop fields, and whoever wants a sound reads the field directly. That works well for a sound that exists once. It works less well where one event is spread over several fields, because the rule that links the event to the field then lives outside the group that owns the fields.

The comment on Presentation says as much: most plate events have wood and porcelain variants, and callers pick the one that matches the plate material. Several scripts hold a Presentation group, among them ConveyorBelt, PlateSwitching, PlatingTool and SpinningPlate, while CharacterAnimator and PlateStack hold a Serving group. Any of them that plays a plate sound probably carries its own material test, and I still have to check how each one does it.

The field names make that repeated choice easy to get wrong. In Presentation the stack touch sounds end in the material, as in plateStackTouchDownWood, while the drop and impact sounds carry it in the middle, as in platePorcelainStackDropPlate. The jump-in pair even uses plateWoodenJumpIn beside platePorcelainJumpIn. A wrong pick compiles without complaint and only shows up as a plate that sounds like the wrong material.

The cleanest fix for the names would be to rename the fields or to fold each set into an array or a small variant class. I reject both. These fields are serialized by name, so renaming or restructuring them would lose the assignments already made in the inspector, and it would break every script that reads them. The fields therefore stay exactly as they are, and the selection goes on top as methods, which Unity's serializer ignores.

To ask for a variant a caller needs a vocabulary, so the hub gets three nested enums: PlateMaterial, FoodSize and Condiment. The game may well have its own types for these ideas, but I don't want the sound hub to depend on a guess about their shape. Nesting the enums keeps them out of the global namespace, so they cannot clash with a type of the same name elsewhere. The cost is that a caller with its own material type has to map it once.

Material and size each occur in more than one group, so the actual choice sits in two private static helpers on the outer class, ForMaterial and ForSize. A nested class in C# can call a private static member of its enclosing class by its simple name, so Presentation and Serving share one and Fridge and Tray share the other. Each public method then only names its two or three fields, which puts every odd field name in one spot that is easy to read against the rest.

Condiments get three written-out switches instead of a shared helper. A helper would take six assets of the same type in a row, and a swapped pair would be invisible at the call. The sets also differ in shape: salt and pepper share one lift effect and one put-back effect but have separate shake effects. With Condiment.Pepper, the lift lookup returns LiftCondimentSaltPepper_effect and the shake lookup returns ShakePepper_effect. With Condiment.Salt the lift result is the same field, and the shake result is ShakeSalt_effect.

Among the sounds that get a lookup, the trashing musicality array is the one place where a wrong request does more than sound odd. Its length is set in the inspector, and the comment warns that any index must stay below it. With four entries assigned, reading index 6 today throws an IndexOutOfRangeException. Through the new lookup, step 6 is clamped to index 3 and the last sound is returned, while step 2 still gives the third sound and step -1 gives the first.

I choose clamping over wrapping around. The array reads like a progression that a caller steps through, and after the last step, holding the final sound seems a more natural ending than jumping back to the first. That is a judgement about sound design, not something the field proves, so the method's comment states it plainly. A caller that wants to wrap can still index the array itself.

An empty array needs its own answer, because clamping against a length of zero would still produce an index with nothing behind it. In that case, or if the array is null, the lookup returns null. The hub's comment on its group fields already says that sound fields can be empty and that AudioManager returns null without playing when handed a null effect, so null is the established way to say there is no sound here.

The same convention covers an enum value that no case handles, such as a number cast to FoodSize. The helpers and the condiment switches return null for it. Throwing would be stricter, but a missing sound effect should not stop a frame of gameplay, and falling back to some other variant would hide the error. It also means that a condiment added to the enum later stays silent until its case is written, instead of borrowing a neighbour's sound.

Food dropped in the pan has only a light and a heavy form, so a boolean isHeavy is enough and another enum would add ceremony. I keep it apart from FoodSize on purpose: there is no medium sound in the pan, and deciding which side a medium piece falls on belongs to the cooking code. For true the lookup gives foodDroppedInPanHeavy, for false foodDroppedInPanLight.

Three comments need attention. The file header should mention the lookups while still saying that nothing is played here. The Presentation summary should no longer claim that callers do the picking themselves. The note on the musicality array should keep its warning for direct indexing and point to the safe route. No existing script has to change, since no field changes its name, type or order, and moving callers over can happen one at a time.

A test can build the groups directly, since they are plain classes, and give every field a distinct asset. It should pin down each material, size and condiment against its expected field, with particular care for the shared salt and pepper sounds and the fields whose names break the pattern. For the musicality lookup it should cover a negative step, the last valid step, a step past the end, and an empty and a null array. One undefined value per enum should give null.

@@ -4,7 +4,9 @@
  * [System.Serializable], Unity shows its public fields inside the hub's inspector, and the
  * [Header] attributes only add labels to the fields that follow them. No playback happens here:
  * the groups hold SAEffect one-shot assets and SALoop looping assets, the types that
- * AudioManager's PlayEffect and PlayLoop overloads accept.
+ * AudioManager's PlayEffect and PlayLoop overloads accept. Groups with sounds for each plate
+ * material, food size, food weight or condiment also have Get methods that return the matching
+ * asset; they only look it up and play nothing.
  */
 using UnityEngine;
 
@@ -26,6 +28,63 @@
   public AudioHubRestaurant.Presentation presentation;
   public AudioHubRestaurant.Serving serving;
   public AudioHubRestaurant.Radio radio;
+
+  /// <summary>
+  /// Plate materials with their own sounds in Presentation and Serving.
+  /// </summary>
+  public enum PlateMaterial
+  {
+    Wood,
+    Porcelain
+  }
+
+  /// <summary>
+  /// Food sizes with their own sounds in Fridge and Tray.
+  /// </summary>
+  public enum FoodSize
+  {
+    Small,
+    Medium,
+    Large
+  }
+
+  /// <summary>
+  /// Condiments with their own sounds in Tray.
+  /// </summary>
+  public enum Condiment
+  {
+    Ketchup,
+    LemonJuice,
+    Salt,
+    Pepper,
+    Soy,
+    Wasabi
+  }
+
+  /// <summary>
+  /// Picks the effect for a plate material. Like ForSize, it returns null for a value outside the
+  /// enum, which AudioManager skips without playing.
+  /// </summary>
+  private static SAEffect ForMaterial(PlateMaterial material, SAEffect wood, SAEffect porcelain)
+  {
+    switch (material)
+    {
+      case PlateMaterial.Wood: return wood;
+      case PlateMaterial.Porcelain: return porcelain;
+      default: return null;
+    }
+  }
+
+  private static SAEffect ForSize(FoodSize size, SAEffect small, SAEffect medium, SAEffect large)
+  {
+    switch (size)
+    {
+      case FoodSize.Small: return small;
+      case FoodSize.Medium: return medium;
+      case FoodSize.Large: return large;
+      default: return null;
+    }
+  }
 
   /// <summary>
   /// Sounds shared across the whole restaurant scene: two ambience loops, door and door-bell open
@@ -68,6 +127,11 @@
     public SAEffect fridgePutBackFoodSmall;
     public SAEffect fridgePutBackFoodMedium;
     public SAEffect fridgePutBackFoodLarge;
+
+    public SAEffect GetPutBackFood(FoodSize size)
+    {
+      return ForSize(size, fridgePutBackFoodSmall, fridgePutBackFoodMedium, fridgePutBackFoodLarge);
+    }
   }
 
   /// <summary>
@@ -113,7 +177,8 @@
     public SAEffect TrashingFood_small_effect;
     /// <summary>
     /// Unlike the single fields around it, this is an array whose length is set in the inspector.
-    /// Any index a caller uses must stay below that length.
+    /// An index used on it directly must stay below that length; GetTrashingMusicality accepts any
+    /// step.
     /// </summary>
     public SAEffect[] TrashingMusicality_effects;
     /// <summary>
@@ -124,6 +189,69 @@
     public SAEffect magicTrayButtonAppear;
     public SAEffect magicTrayButtonDisappear;
     public SAEffect magicTrayButtonClick;
+
+    /// <summary>
+    /// Salt and pepper give the same effect here and in GetPutBackCondiment.
+    /// </summary>
+    public SAEffect GetLiftCondiment(Condiment condiment)
+    {
+      switch (condiment)
+      {
+        case Condiment.Ketchup: return LiftCondimentKetchup_effect;
+        case Condiment.LemonJuice: return LiftCondimentLemonJuice_effect;
+        case Condiment.Salt:
+        case Condiment.Pepper: return LiftCondimentSaltPepper_effect;
+        case Condiment.Soy: return LiftCondimentSoy_effect;
+        case Condiment.Wasabi: return LiftCondimentWasabi_effect;
+        default: return null;
+      }
+    }
+
+    public SAEffect GetPutBackCondiment(Condiment condiment)
+    {
+      switch (condiment)
+      {
+        case Condiment.Ketchup: return PutBackCondimentKetchup_effect;
+        case Condiment.LemonJuice: return PutBackCondimentLemonJuice_effect;
+        case Condiment.Salt:
+        case Condiment.Pepper: return PutBackCondimentSaltPepper_effect;
+        case Condiment.Soy: return PutBackCondimentSoy_effect;
+        case Condiment.Wasabi: return PutBackCondimentWasabi_effect;
+        default: return null;
+      }
+    }
+
+    public SAEffect GetShakeCondiment(Condiment condiment)
+    {
+      switch (condiment)
+      {
+        case Condiment.Ketchup: return ShakeKetchup_effect;
+        case Condiment.LemonJuice: return ShakeLemonJuice_effect;
+        case Condiment.Salt: return ShakeSalt_effect;
+        case Condiment.Pepper: return ShakePepper_effect;
+        case Condiment.Soy: return ShakeSoy_effect;
+        case Condiment.Wasabi: return ShakeWasabi_effect;
+        default: return null;
+      }
+    }
+
+    public SAEffect GetTrashingFood(FoodSize size)
+    {
+      return ForSize(size, TrashingFood_small_effect, TrashingFood_medium_effect, TrashingFood_large_effect);
+    }
+
+    /// <summary>
+    /// Steps count from zero. A step past the end holds the last effect, a negative step gives the
+    /// first, and an empty array gives null.
+    /// </summary>
+    public SAEffect GetTrashingMusicality(int step)
+    {
+      if (TrashingMusicality_effects == null || TrashingMusicality_effects.Length == 0)
+      {
+        return null;
+      }
+      return TrashingMusicality_effects[Mathf.Clamp(step, 0, TrashingMusicality_effects.Length - 1)];
+    }
   }
 
   /// <summary>
@@ -218,6 +346,11 @@
     public SAEffect knobTouchStart;
     public SAEffect knobTouchEnd;
     public SAEffect knobIntensityLevelClick;
+
+    public SAEffect GetFoodDroppedInPan(bool isHeavy)
+    {
+      return isHeavy ? foodDroppedInPanHeavy : foodDroppedInPanLight;
+    }
   }
 
   /// <summary>
@@ -230,8 +363,8 @@
   }
 
   /// <summary>
-  /// Presentation sounds. Most plate events have separate wood and porcelain variants, and callers
-  /// pick the one that matches the plate material.
+  /// Presentation sounds. Most plate events have separate wood and porcelain variants, and the Get
+  /// methods return the one that matches the plate material.
   /// </summary>
   [System.Serializable]
   public class Presentation
@@ -281,6 +414,31 @@
     public SAEffect gridCellIndicationFlat;
     public SAEffect guiRotationAppear;
     public SAEffect guiRotationDisappear;
+
+    public SAEffect GetPlateStackTouchDown(PlateMaterial material)
+    {
+      return ForMaterial(material, plateStackTouchDownWood, plateStackTouchDownPorcelain);
+    }
+
+    public SAEffect GetPlateStackDropPlate(PlateMaterial material)
+    {
+      return ForMaterial(material, plateWoodStackDropPlate, platePorcelainStackDropPlate);
+    }
+
+    public SAEffect GetPlateJumpIn(PlateMaterial material)
+    {
+      return ForMaterial(material, plateWoodenJumpIn, platePorcelainJumpIn);
+    }
+
+    public SAEffect GetPlateOnConveyorBeltImpact(PlateMaterial material)
+    {
+      return ForMaterial(material, plateWoodOnConveyorBeltImpact, platePorcelainOnConveyorBeltImpact);
+    }
+
+    public SAEffect GetPlateImpact(PlateMaterial material)
+    {
+      return ForMaterial(material, plateWoodImpact, platePorcelainImpact);
+    }
   }
 
   /// <summary>
@@ -297,6 +455,16 @@
     public SAEffect servingTrayOut;
     public SAEffect servingTrayIn;
     public SAEffect chopsticksGrab;
+
+    public SAEffect GetPlateGrab(PlateMaterial material)
+    {
+      return ForMaterial(material, plateGrabWood, plateGrabPorcelain);
+    }
+
+    public SAEffect GetPlateImpact(PlateMaterial material)
+    {
+      return ForMaterial(material, plateImpactWood, plateImpactPorcelain);
+    }
   }
 
   /// <summary>
